The quest reward popup does not treat each batch of rewards cleanly. A reward that arrives while the popup is about to close can vanish moments after it appears. If the popup has been hidden for a while, the next rewards arrive almost together and can overlap. Clearing the list, or closing, hides only one row and can leave the faster pace behind.

Every reward should stay up for the full closing delay, batches should start promptly and then run at the normal rhythm, and clearing or closing should leave no rows or pace behind. Existing callers must keep working unchanged.

The popup keeps three kinds of state that outlive the batch they belong to: time collected toward the next row, pending closes, and the rows with their experience counter. Each leaks into the next batch in its own way, and together they explain why rewards sometimes flash by, pile up or run too fast. I want to handle them as one lifecycle problem, because a fix for one alone still leaves a new batch starting in a state set by the old one.

The closing leak comes from the empty-queue branch of UIUpdate. It calls Invoke with "Close" for four intervals later, and it does so again on every interval while the queue stays empty. Several closes are therefore in flight at once. The only defence is the getCount check in Close, which refuses while entries wait in the queue. An entry leaves the queue the moment a slot accepts it, so the check stops protecting it exactly when it becomes visible.

In numbers, at normal speed the interval is 0.5 / 1.3, about 0.385 s. Say the queue is first found empty at time 0. Closes are then scheduled for about 1.54, 1.92, 2.31 and 2.69 s. An entry added at 1.2 s is shown around 1.54 s. The first close may be refused if it fires before the row is shown, but the one due at 1.92 s finds an empty queue and goes through, so the row gets about 0.385 s. With one countdown that restarts after the last row, the empty queue is noticed at about 1.92 s and the form closes around 3.46 s.

I could keep Invoke and cancel the pending calls whenever something is queued. That would mean touching both add methods, and the timing would still live outside UIUpdate, where everything else in this popup is paced. A countdown held in a field and advanced by the same tick is easier to follow. It can call itself off just by seeing that the queue is not empty, so neither add method has to know about closing.

The second leak is the clock. UIUpdate adds Time.deltaTime before it checks activeInHierarchy, so any tick that reaches an inactive form still collects time, while the container does not rise because the method returns first. On reopening, each tick spends only one interval, so the surplus turns into one row per tick until it is used up.

Take 3 s collected while hidden, four queued entries and ticks of 1/60 s. The surplus covers seven intervals, so all four rows appear in four consecutive ticks, during which the container rises only about 2.6 units per tick. Relative to the container's parent, the first row starts at -5, the second near -62 and the third near -120. By the fourth tick the third row is around -117, below the -70 limit, so the fourth restarts at -5 while the first sits near 3. They overlap. If hidden ticks return before adding time, the second row comes a whole interval after the first and lands at about -5 while the first has risen to about 55.

Simply stopping the hidden clock has a side effect I do not want: a reopened popup could wait most of an interval before showing anything, where today the surplus usually makes the first row immediate. So the clock starts full at one normal interval, both initially and after a reset. At double speed that value is worth two intervals, because 0.5 / 2.6 is about 0.192 s, and the second row would follow on the very next tick. For that reason the first row of a batch sets the clock to zero, while later rows keep subtracting the interval and so keep their leftover time.

The first row also needs its own placement. The present rule reads the previous slot and goes one row lower if that slot lies within 70 units of the origin. After a clear, that previous slot may be hidden yet still within range. If it was placed at -5 just before the clear, a prompt new row would go to about -65 beneath nothing. A row that starts a batch should take the existing restart position, minus the container's height minus 5, without consulting the old slot. For all other rows the comparison stays strict at 70 on both sides, exactly as now.

The third leak is what clearing and closing leave behind. Both ClearRewardList and Close_End hide only the slot at curIndex. That index has already moved on after the last attempt to show something, so it names the slot to be filled next and not the row most recently shown. The experience counter also survives a clear: three experience entries followed by a clear leave it at 3, and the next batch runs at double speed until an empty interval resets it. Both paths should hide every slot and reset the counter, the clock, the countdown and the first-row state together.

Hiding every slot should be safe for slots that have never been used. After a first batch of one reward, curIndex already points at an unused slot, and Close_End calls Hide on it today. I leave curIndex where it is, since the round-robin order does not affect placement once the first row has its own rule. I also leave the container's height alone, because the restart position compensates for it.

Two orderings matter inside the tick. The countdown has to run before the interval check, so that a fresh countdown is not shortened by the tick that starts it. When it ends, UIUpdate has to return straight after calling Close: if closing finishes synchronously, the reset would fill the clock and the rest of the tick would start another countdown on a form that has just closed. If closing takes longer and the form stays active, a later empty interval starts a new countdown, so a close that did not take effect is still retried.

Callers do not need to change. Quest handling passes experience entries with the flag set and item rewards without it, and both go through the same add methods with the same arguments. The guard in Close remains, because other code may well ask the form to close while rewards are waiting. What a caller of ClearRewardList would notice is that all rows disappear, not just one; I still have to check that nobody relies on the others staying up.

A rejected entry deserves a thought too. If Show returns false, the entry stays queued and the slot index still advances. The first-row state should clear only when an entry is taken from the queue, so a rejected first row is retried at the restart position and not one row below a slot that never accepted it. The sound and the dequeue stay tied to acceptance as they are now.

Tests should pin the late arrival first: queue an entry during the countdown, and check that the form stays open for a full four intervals after the queue is next found empty. A second case keeps the form inactive for several seconds, queues four entries and expects one row at once and the others an interval apart, including at double speed with three experience entries. A third clears a list with visible rows and checks that all slots are hidden, and that the next row starts at the restart position at normal speed.

@@ -52,14 +52,21 @@
 
     private float _tempPosY = SCALE;
     /// <summary>
-    /// Time collected toward the next entry; one interval is subtracted for each entry shown.
-    /// </summary>
-    private float time;
+    /// Time collected toward the next entry while the form is active; one interval is subtracted
+    /// for each entry shown. It starts full so that the first entry of a batch appears at once.
+    /// </summary>
+    private float time = CREATE_TIME / NORMAL_SPEED;
     private float speed;
 
-    private float prePosY;
-    private float parentPosY;
-    private float posY;
+    /// <summary>
+    /// Seconds left until the form closes itself; zero or less means that no close is pending.
+    /// </summary>
+    private float _closeDelay;
+    /// <summary>
+    /// True until the first entry of a batch is taken from the queue; that row has no previous row
+    /// to follow.
+    /// </summary>
+    private bool _isFirstRow = true;
 
     private LordLevelUpDlg lordLevelUpDlg;
 
@@ -153,12 +160,12 @@
     }
 
     /// <summary>
-    /// Hides only the current slot; the other slots keep what they show.
+    /// Empties the queue and hides every row; the next entry starts a new stack at normal speed.
     /// </summary>
     public void ClearRewardList()
     {
         _reserveQueue.Clear();         
-        _activeNotify[curIndex].Hide();
+        ResetStack();
     }
 
     public int getCount()
@@ -170,10 +177,10 @@
     {
         base.UIUpdate();
 
-        // Time is added before the activity check, and each tick uses up only one interval, so a
-        // backlog is shown one entry per tick until it catches up.
-        time += Time.deltaTime;
-
+        // A hidden form stands still. The container does not rise while hidden, so collecting time
+        // there would only bunch the next rows together in consecutive ticks.
+        if (!gameObject.activeInHierarchy)
+            return;
 
         // Speed is recomputed every tick, so it drops back to normal once isExpCount resets.
         if (isExpCount > 2)
@@ -181,31 +188,28 @@
         else
             speed = NORMAL_SPEED;
 
-        if (!gameObject.activeInHierarchy)
+        // Closing may reset the stack, so nothing else may run in the tick that closes the form.
+        if (UpdateCloseDelay())
             return;
 
+        time += Time.deltaTime;
+
+        float interval = CREATE_TIME / speed;
+
         // 시간이 지나면 보상 표시
-        if (time >= CREATE_TIME / speed)
-        {
-            // Subtracting keeps the leftover time rather than discarding it.
-            time -= CREATE_TIME / speed;
+        if (time >= interval)
+        {
+            // Subtracting keeps the leftover time rather than discarding it. The first row starts
+            // from zero instead, because the full clock it used is worth two intervals at double
+            // speed.
+            if (_isFirstRow)
+                time = 0f;
+            else
+                time -= interval;
 
             if (getCount() > 0)
             {
-                // Previous slot, wrapping backward: curIndex 0 gives (0 + 4 - 1) % 4 = 3.
-                preIndex = (curIndex + NUM_REWARD - 1) % NUM_REWARD;
-
-                prePosY = _activeNotify[preIndex].transform.localPosition.y;
-                parentPosY = _questReward.localPosition.y;
-
-                // If the previous row's screen y (parent + local) lies outside ±70, the new row
-                // restarts just below the container origin. Otherwise it goes one row lower. For
-                // example, parent 120 and prev -60 give a sum of 60, which is inside the range, so
-                // posY = -120.
-                if (parentPosY + prePosY > SCALE + 10f || parentPosY + prePosY < -SCALE - 10f)
-                    posY = -parentPosY - 5f;
-                else
-                    posY = prePosY - SCALE;
+                float posY = GetNextRowPosY();
 
                 UICom_QuestRewardInfo info = _reserveQueue.Peek();
                 // A null head is dequeued without being shown. If Show returns false, the entry
@@ -217,6 +221,7 @@
                         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_questitem", AudioManager.ePlayType.FORCE);
                     
                     _reserveQueue.Dequeue();
+                    _isFirstRow = false;
                 }
 
                 // Advances the slot whether or not the entry was accepted.
@@ -224,12 +229,13 @@
             }
             else
             {
-                // Resets the counter, then schedules Close after four intervals (0.5 / 1.3 × 4 ≈
+                // Resets the counter, then starts a countdown of four intervals (0.5 / 1.3 × 4 ≈
                 // 1.54 s) so the last rows can scroll away. This branch runs again on every
-                // interval while the queue stays empty.
+                // interval while the queue stays empty, so a running countdown is left alone.
                 isExpCount = 0;
                 time = 0f;
-                Invoke("Close", CREATE_TIME / speed * NUM_REWARD);
+                if (_closeDelay <= 0f)
+                    _closeDelay = interval * NUM_REWARD;
             }
         }
 
@@ -239,9 +245,71 @@
         _tempPosY = _questReward.localPosition.y;
     }
 
+    /// <summary>
+    /// Runs the close countdown and closes the form when it ends. Returns true only in the tick
+    /// that calls Close.
+    /// </summary>
+    private bool UpdateCloseDelay()
+    {
+        // Entries queued during the countdown call it off; a full one starts after they are shown.
+        if (getCount() > 0)
+            _closeDelay = 0f;
+
+        if (_closeDelay <= 0f)
+            return false;
+
+        _closeDelay -= Time.deltaTime;
+        if (_closeDelay > 0f)
+            return false;
+
+        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Local y for the row about to be shown in the current slot.
+    /// </summary>
+    private float GetNextRowPosY()
+    {
+        float parentPosY = _questReward.localPosition.y;
+        float restartPosY = -parentPosY - 5f;
+
+        // The previous slot still holds a position from an older batch, so it is not consulted.
+        if (_isFirstRow)
+            return restartPosY;
+
+        // Previous slot, wrapping backward: curIndex 0 gives (0 + 4 - 1) % 4 = 3.
+        preIndex = (curIndex + NUM_REWARD - 1) % NUM_REWARD;
+        float prePosY = _activeNotify[preIndex].transform.localPosition.y;
+
+        // If the previous row's screen y (parent + local) lies outside ±70, the new row restarts
+        // just below the container origin. Otherwise it goes one row lower. For example, parent
+        // 120 and prev -60 give a sum of 60, which is inside the range, so the result is -120.
+        float screenPosY = parentPosY + prePosY;
+        if (screenPosY > SCALE + 10f || screenPosY < -SCALE - 10f)
+            return restartPosY;
+
+        return prePosY - SCALE;
+    }
+
+    /// <summary>
+    /// Hides every row and forgets the pace and timing of the current batch. The queue is left to
+    /// the caller, and curIndex simply continues its round.
+    /// </summary>
+    private void ResetStack()
+    {
+        foreach (UICom_QuestReward notify in _activeNotify)
+            notify.Hide();
+
+        isExpCount = 0;
+        time = CREATE_TIME / NORMAL_SPEED;
+        _closeDelay = 0f;
+        _isFirstRow = true;
+    }
+
     public override void Close()
     {
-        // Skips the close when entries were added after the delayed Close was scheduled.
+        // Skips the close while entries are still waiting, whoever asks for it.
         if (getCount() > 0)
             return;
 
@@ -252,8 +320,9 @@
     {
         base.Close_End();
         _reserveQueue.Clear();         
-        // Drops whatever is still queued once closing finishes, and hides the current slot.
-        _activeNotify[curIndex].Hide();
+        // Drops whatever is still queued once closing finishes, and hides every row so that the
+        // next batch starts clean.
+        ResetStack();
     }
 
     /// <summary>
